ContainsEastAsia is meant to recognise CJK ideographs, and its conditions even list ranges starting at 20000 and 2F800. Yet a string made up only of ideographs beyond U+FFFF, such as "𠮷" (U+20BB7), returns false. Rare name and place-name characters are therefore treated as if they were not East Asian text. The method should return true when a string holds any such ideograph, including the later CJK extensions C to G, which are not listed today. Other supplementary characters, such as emoji, and unpaired surrogates should still return false, and results for text within U+FFFF should stay as they are.

ContainsEastAsia iterates with foreach over a string, so chr is a char, a single UTF-16 code unit that can never exceed 0xFFFF. Two of its conditions compare chr with int.Parse("20000", NumberStyles.HexNumber) and int.Parse("2F800", NumberStyles.HexNumber) as lower bounds. Both comparisons compile because the char is promoted to int, but neither can ever be true. The intent to support supplementary ideographs is already there; the loop simply never produces a value large enough to match.

Take "𠮷", U+20BB7, which a string stores as the pair 0xD842 and 0xDFB7. Today each half is tested separately. Both lie above the 0xA4CF that ends one range and below the 0xF900 that starts another, and Hangul syllables end at 0xD7A3, so no BMP range claims them. Both are also far below 0x20000, so the method returns false. With the new loop, char.IsSurrogatePair is true at index 0, char.ConvertToUtf32 gives 0x20BB7, and that falls between 0x20000 and 0x2A6DF, so the result is true.

I considered leaving the foreach alone and treating certain high surrogates as East Asian. That would need a second set of bounds expressed in surrogate values, which is hard to check against the Unicode blocks, and it would accept a high surrogate with no partner. Reading whole code points lets the bounds stay in the notation the conditions already use. Declaring chr as an int also means the existing comparisons with char literals work untouched, since a char literal promotes to int in the same way.

The supplementary bounds go into a small private helper, IsSupplementaryIdeograph, which takes a code point. While I am there I add the ranges a reader would expect next to Extension B: 0x2A700 to 0x2EBEF for Extensions C to F, which follow one another without a gap, and 0x30000 to 0x3134F for Extension G. Without them the method would accept one rare ideograph and reject another for no reason a caller could understand. The compatibility supplement keeps its upper bound of 0x2FAF1; the assigned characters end earlier, but the bound harms nothing and narrowing it is not part of this need.

Writing the bounds as hex literals removes the only need for NumberStyles, so the System.Globalization import goes as well. It also avoids parsing the lower-bound strings again for every char that matches nothing earlier. The second test of 0xF900 to 0xFAFF, sitting between the two parsed ranges, repeats one near the top of the same condition, so dropping it changes no result.

The edge cases are all about surrogates. char.IsSurrogatePair(val, i) returns false when i is the last index, so a string ending in a lone high surrogate does not throw. A lone surrogate keeps its own value and matches nothing, and the loop moves on by one, so an ideograph directly after it is still found. After a real pair, the extra increment skips the low half. An emoji such as U+1F600 becomes 0x1F600, which is below 0x20000, and still gives false. An empty string never enters the loop.

Two comments need to follow. The header says every test walks the string one UTF-16 char at a time, which stops being true for this method, and the summary speaks of one matching char. The practical consequence for callers is that strings with these ideographs now take the East Asian path, probably for choosing a font; it is worth checking that such a path copes with surrogate pairs.

Tests should pin down "𠮷" alone and after Latin text, one character from Extension C and one from Extension G, and the range edges 0x20000 and 0x2A6DF. On the negative side they should cover an emoji, a lone high surrogate, a lone low surrogate and the empty string. A plain BMP ideograph such as "中" guards the existing behaviour.

@@ -1,10 +1,10 @@
 /*
  * Tests whether a string holds at least one character from a given code range. Each test walks the
- * string one UTF-16 char at a time and returns true at the first match, so an empty string yields
- * false. The tests share no state and can be called in any order.
+ * string from the start and returns true at the first match, so an empty string yields false. The
+ * East Asian test reads a surrogate pair as one code point, while the ASCII and high ANSI tests
+ * look at single UTF-16 chars. The tests share no state and can be called in any order.
  */
 using System;
-using System.Globalization;
 
 namespace RentaZo.DocConverters.DOCX
 {
@@ -27,12 +27,22 @@
 
         /// <summary>
         /// The ranges include CJK ideographs, Hiragana, Katakana, Hangul syllables and fullwidth
-        /// forms, and one matching char anywhere is enough.
+        /// forms, and one matching character anywhere is enough. A surrogate pair counts as the one
+        /// character it encodes, so ideographs beyond U+FFFF match too; an unpaired surrogate
+        /// never matches.
         /// </summary>
         internal static bool ContainsEastAsia(string val)
         {
-            foreach (var chr in val)
+            for (var i = 0; i < val.Length; i++)
             {
+                int chr = val[i];
+                if (char.IsSurrogatePair(val, i))
+                {
+                    // The code point covers both halves, so step over the low one.
+                    chr = char.ConvertToUtf32(val, i);
+                    i++;
+                }
+
                 if (chr >= '\u4E00' && chr <= '\u9FFF' ||
                     chr >= '\uF900' && chr <= '\uFAFF' ||
                     chr >= '\u2E80' && chr <= '\u2FD5' ||
@@ -47,9 +57,7 @@
                     chr >= '\u3100' && chr <= '\u312F' ||
                     chr >= '\uA000' && chr <= '\uA4CF' ||
                     chr >= '\u3400' && chr <= '\u4DBF' ||
-                    chr >= int.Parse("20000", NumberStyles.HexNumber) && chr <= int.Parse("2A6DF", NumberStyles.HexNumber) ||
-                    chr >= '\uF900' && chr <= '\uFAFF' ||
-                    chr >= int.Parse("2F800", NumberStyles.HexNumber) && chr <= int.Parse("2FAF1", NumberStyles.HexNumber))
+                    IsSupplementaryIdeograph(chr))
                 {
                     return true;
                 }
@@ -57,6 +65,18 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Matches the CJK ideographs beyond U+FFFF. Expects a whole code point, not one half of a
+        /// surrogate pair.
+        /// </summary>
+        private static bool IsSupplementaryIdeograph(int codePoint)
+        {
+            return codePoint >= 0x20000 && codePoint <= 0x2A6DF || // Extension B
+                   codePoint >= 0x2A700 && codePoint <= 0x2EBEF || // Extensions C to F
+                   codePoint >= 0x2F800 && codePoint <= 0x2FAF1 || // Compatibility supplement
+                   codePoint >= 0x30000 && codePoint <= 0x3134F;   // Extension G
+        }
 
         /// <summary>
         /// Covers 0x80 to 0xFF only, so "é" (0xE9) returns true while "€" (0x20AC) and plain ASCII
